The wheel's description says contacts can be reached by clicking, but clicking a card that is not centred does nothing useful. A press without movement just snaps back to whichever card is already nearest the centre. To reach a card on the side of the wheel, the user has to drag, scroll or use the keyboard. Double-clicking an off-centre card opens the centred contact instead of the one under the pointer.

Clicking a visible card should bring it to the centre and select it. A double-click on it should open that contact. Hosts should be able to switch click selection off with a `SelectOnClick` setting, which defaults to on.

Today a left press sets `_isDragging`, records the pointer, clears `_velocity` and `_snapClock`, and captures the mouse. The release clears the drag flag and releases capture. If `_velocity` is below 0.5, it calls `FindAndSelectNearestCard`. That method picks the card whose `AngleOnWheel + _currentRotation` folds closest to zero. Nothing in this path asks which card is under the pointer. A plain click is therefore treated as a drag of zero length, and it always lands back on the card nearest the centre.

Take cards placed 15° apart, with card 0 selected and `_currentRotation` at 0. The user clicks card 2, which sits at 30°. The release computes distances of 0, 15, 30 and so on, and index 0 wins. The wheel stays put and `ContactSelected` fires again for contact 0. The class summary promises navigation "via mouse drag, keyboard, or clicking", so this is a real gap, not a matter of taste.

The fix is to tell a click from a drag, and on a click to hit-test the 3D scene at the release point. If the ray lands on a card, that card's index becomes `_selectedIndex` and `SnapToSelected` runs. That existing method already computes the target as minus the card's angle, zeroes the velocity, animates along the shortest arc and raises `ContactSelected`. Reusing it means a clicked card behaves exactly like one reached with the arrow keys or `NavigateTo`.

I need some way to separate a click from a drag. `OnMouseMove` already runs on every move while `_isDragging` is set. I will have it add the length of each step, `(currentPosition - _lastMousePosition).Length`, to a running `_pressTravel` that the press resets to zero. I sum the whole path rather than compare the release point with the press point. That way a press that goes out and comes back still counts as a drag, because the wheel really did turn under it. The bound is a constant `ClickTolerance` of 4 pixels. The click test uses `<=`, so exactly 4 pixels of travel still counts as a click. The drag code stays as it is. A small wobble during a click still turns the wheel by `deltaY * 0.5`, at most 2° within the tolerance. That does no harm, because the hit test runs on the positions as they are at release.

The same small movement can produce a large `_velocity`. Two pixels over 5 ms gives 40, which would normally start coasting. On the click path that does not matter, because `SnapToSelected` sets `_velocity` to 0 before animating. `OnRendering` then sees nothing to coast. I return right after the snap, so the old nearest-card snap does not run and override the clicked card.

For the hit test I use `VisualTreeHelper.HitTest` on `_viewport.Viewport`, the Viewport3D inside the Helix control. I pass a `PointHitTestParameters` and take the point from `e.GetPosition(_viewport.Viewport)`, so the coordinates belong to the element being tested. WPF returns 3D results nearest first, so the callback takes the first `RayHitTestResult` and stops. I only look at that nearest hit, not the first card anywhere along the ray. If the base frame sits in front of a card, the user clicked the frame, and selecting a card hidden behind it would feel wrong.

To map the hit to a card, I compare `VisualHit` with each `card.Visual` by reference. The cards' visuals are built elsewhere and may contain child visuals. So I walk up through `VisualTreeHelper.GetParent` for as long as the current object is a `Visual3D`. The walk stops at the Viewport3DVisual or at null. A hit on the base returns -1, because its visual is not any card's. Then the release falls through to the existing `FindAndSelectNearestCard` path, so clicks on empty space and on the frame behave as they do today.

I considered hit-testing on the press instead of the release. That would select before the user has decided whether they are dragging, and the selection would have to be undone when a drag follows. Deciding at release is the natural point, since that is also where the current code decides between snapping and coasting.

Double-clicks need care. The sequence is press, release, press with `ClickCount` of 2, release. With click selection, the first release starts a 0.3 s snap toward the clicked card. Under the current press handler, the second press would set `_snapClock` to null and freeze that snap part way. The second release would then hit-test whatever card now lies under the pointer, which may be a neighbour. So a press with `ClickCount > 1` now returns early. It starts no drag, leaves the running snap alone and sets `_ignoreNextRelease`, and the matching release clears the flag and returns. `ContactDoubleClicked` is raised from `MouseDoubleClick`, which reads `SelectedContact`. By then the first release has set `_selectedIndex` to the clicked card, so the double-click opens the card the user actually clicked. Any ordinary press clears the flag, so a lost release cannot leave it stuck.

I also guard the click path with a `wasPressed` copy of `_isDragging`. A release can arrive without a press on this control. In that case `_pressTravel` is stale and should not be read as a click, and the release keeps its present nearest-card snap.

The option is a public `SelectOnClick` property that defaults to true. A host that wants the old behaviour, where a click always re-centres on the nearest card, can set it to false. It is a plain auto-property rather than a dependency property, which matches the rest of this class's API: methods and CLR events, with no bindable state. Nothing else needs to change. The arrow keys, Home/End, the mouse wheel and `SetContacts` all continue to go through `SnapToSelected`. I reword the class summary to say that clicking brings a card to the centre. I also rewrite the comment on the release handler, because it currently says that a press with no movement always snaps to the nearest card, which is no longer true.

Here is how examples play out under the new lines. With 15° spacing and the wheel at rest on card 0, a click on card 2 with no movement resolves to index 2. The target is -30, and the wheel animates from 0 to -30 with `ContactSelected` raised for contact 2. With 36 contacts the step is 10°, so a click on card 3 targets -30 as well. A 10-pixel drag has travel above the tolerance, so it turns the wheel by 5° and then snaps or coasts exactly as before. A click on a card at the far side of the wheel selects it, and `NormalizeAngle` keeps the turn within 180°.

Tests should pin down several cases. A stationary click on an off-centre card selects that card and raises `ContactSelected` once for it. Travel of 5 pixels is treated as a drag, while travel of 4 is still a click. A click on the base or on the background falls back to the nearest card. With `SelectOnClick` false, a click behaves as today. A double-click on an off-centre card raises `ContactDoubleClicked` with that card's contact, and leaves the wheel centred on it rather than stopped part way.

@@ -12,7 +12,7 @@
 /// <summary>
 /// A 3D rolodex wheel control that displays contacts as rotating cards.
 /// Cards are arranged in a circular formation and can be navigated via
-/// mouse drag, keyboard, or clicking.
+/// mouse drag, keyboard, or clicking a card to bring it to the centre.
 /// </summary>
 public class RolodexWheelControl : UserControl
 {
@@ -45,6 +45,20 @@
     /// is not overwritten by a snap still running.
     /// </summary>
     private AnimationClock? _snapClock;
+    /// <summary>
+    /// The distance the pointer has travelled since the last press, in pixels, summed over every
+    /// move so that a press that wanders back to its start still counts as a drag.
+    /// </summary>
+    private double _pressTravel;
+    /// <summary>
+    /// Set by the second press of a double-click, which starts no drag; the matching release is
+    /// then ignored so that it neither snaps nor selects.
+    /// </summary>
+    private bool _ignoreNextRelease;
+    /// <summary>
+    /// The most a press may travel, in pixels, and still count as a click on a card.
+    /// </summary>
+    private const double ClickTolerance = 4.0;
 
     /// <summary>
     /// Event raised when a contact is selected (centered).
@@ -212,6 +226,13 @@
             : null;
 
     /// <summary>
+    /// Gets or sets whether clicking a card brings it to the centre and selects it. Defaults to
+    /// true. When false, a click without movement snaps to the card nearest the centre, as a slow
+    /// drag does.
+    /// </summary>
+    public bool SelectOnClick { get; set; } = true;
+
+    /// <summary>
     /// Navigates to the next contact.
     /// </summary>
     public void NavigateNext()
@@ -376,7 +397,18 @@
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // The second press of a double-click starts no drag and leaves a running snap alone, so
+        // the card chosen by the first click keeps moving to the centre while the double-click
+        // event opens it.
+        if (e.ClickCount > 1)
+        {
+            _ignoreNextRelease = true;
+            return;
+        }
+
+        _ignoreNextRelease = false;
         _isDragging = true;
+        _pressTravel = 0;
         _lastMousePosition = e.GetPosition(this);
         _lastUpdateTime = DateTime.Now;
         // Clearing velocity on press stops any coasting, so the wheel does not keep turning under
@@ -390,10 +422,33 @@
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // A slow release, even a press with no movement, snaps to the nearest card at once; a fast
-        // one coasts first, and OnRendering snaps once the speed drops below 0.5.
+        // The release of a double-click's second press has no drag to end.
+        if (_ignoreNextRelease)
+        {
+            _ignoreNextRelease = false;
+            return;
+        }
+
+        // A press that travelled no more than ClickTolerance and was released over a card is a
+        // click on that card, which becomes the selection. Otherwise a slow release, including a
+        // click on empty space, snaps to the nearest card at once; a fast one coasts first, and
+        // OnRendering snaps once the speed drops below 0.5.
+        var wasPressed = _isDragging;
         _isDragging = false;
         ReleaseMouseCapture();
+
+        if (wasPressed && SelectOnClick && _pressTravel <= ClickTolerance)
+        {
+            var clickedIndex = FindCardIndexAt(e.GetPosition(_viewport.Viewport));
+            if (clickedIndex >= 0)
+            {
+                // SnapToSelected clears any velocity the small movement produced, so the wheel
+                // does not coast away from the clicked card.
+                _selectedIndex = clickedIndex;
+                SnapToSelected();
+                return;
+            }
+        }
         
         // Snap to nearest card
         if (Math.Abs(_velocity) < 0.5) FindAndSelectNearestCard();
@@ -405,6 +460,7 @@
         
         var currentPosition = e.GetPosition(this);
         var deltaY = currentPosition.Y - _lastMousePosition.Y;
+        _pressTravel += (currentPosition - _lastMousePosition).Length;
         
         var now = DateTime.Now;
         var deltaTime = (now - _lastUpdateTime).TotalSeconds;
@@ -464,6 +520,44 @@
         
         _selectedIndex = nearestIndex;
         SnapToSelected();
+    }
+
+    /// <summary>
+    /// Returns the index of the card nearest the viewer under the given point of the inner
+    /// viewport, or -1 when the nearest thing hit is not a card or nothing is hit.
+    /// </summary>
+    private int FindCardIndexAt(Point position)
+    {
+        if (_cards.Count == 0) return -1;
+
+        // 3D hit results arrive nearest first, so the first ray hit is what the user clicked; a
+        // card hidden behind the base is not picked.
+        DependencyObject? hitVisual = null;
+        VisualTreeHelper.HitTest(
+            _viewport.Viewport,
+            null,
+            result =>
+            {
+                if (result is RayHitTestResult rayHit)
+                {
+                    hitVisual = rayHit.VisualHit;
+                    return HitTestResultBehavior.Stop;
+                }
+                return HitTestResultBehavior.Continue;
+            },
+            new PointHitTestParameters(position));
+
+        // The hit may be a child of a card's visual, so the walk climbs the 3D tree until it
+        // meets a card or leaves the 3D content.
+        var current = hitVisual;
+        while (current is Visual3D)
+        {
+            var index = _cards.FindIndex(c => ReferenceEquals(c.Visual, current));
+            if (index >= 0) return index;
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return -1;
     }
 
     private void OnRendering(object? sender, EventArgs e)
